A mistyped number ends the whole host session instead of being reported. `wait` with no argument, `wait soon`, `scroll up` or `slide x Slider_Max Items:` throws a parse exception, and nothing catches it. `wait -1` is accepted and moves game time backwards. `key` also accepts a bare number or a comma-separated list and presses some unintended key.

Every malformed argument should be handled like any other failed command. The host should print a short message, run no frame and keep reading input. Valid commands must behave exactly as they do today.

The host reads one command per line and hands each to `Run`. There the command word is split off. Then either `Act` carries it out or, for `wait`, nothing is done before the frame. Finally `Application.RunFrame` advances one frame whose length depends on the command. The comment there states the contract I want to keep: a failed or unknown command runs no frame. `Act` honours it for unknown words and missing objects by printing a message and returning false. The numeric arguments do not.

Three places call `float.Parse(..., CultureInfo.InvariantCulture)` with no check. The `wait` branch inside `Run` does it. So does the `scroll` case, and so does the lambda passed to `With<Slider>` in the `slide` case. `Main` is a bare `while` loop over `Console.ReadLine` with no exception handling. A `FormatException` from any of these calls therefore ends the process.

Take "wait" typed alone. `words` is just `["wait"]`, so `rest` is "". `float.Parse("")` throws and the run ends. After the change, the `wait` branch asks a small helper to read the number. The helper prints "not a number: " followed by the text, `Run` returns before `RunFrame`, and the next line is read as usual.

For `slide` the failure is also badly timed today. The number is parsed only inside the action, after `With` has already found the slider. I want to read the number first and capture the parsed value in the lambda. Then a bad number never touches the slider and never reaches `With`. One visible consequence: "slide x NoSuchSlider" now reports the bad number rather than the missing slider. That seems the more useful thing to say first.

Even a well-formed number can be wrong for `wait`. `float.Parse` happily returns -1, and that value goes straight into `RunFrame`. By the comment's own description ("wait 1.5" advances Time.time by 1.5), that would move time backwards. Any plugin logic comparing against earlier `Time.time` values would then see nonsense. I'll reject a negative wait with its own message, "negative wait: " plus the text, and run no frame. Zero stays allowed, because a zero-length frame does no harm.

`float.Parse` also accepts "NaN" and "Infinity". None of those makes sense as a frame length, a scroll delta or a slider value. The helper treats non-finite results as not a number, using `float.IsNaN` and `float.IsInfinity`, which exist on every target the file could be built for.

The helper must accept exactly what the current calls accept, so that today's commands keep parsing the same way. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass that same combination to `float.TryParse` along with `CultureInfo.InvariantCulture`. So "-1", "4.6", "4.5" and "3" parse to the same values as before. The program's existing calls such as "scroll -1", "slide 4.6 Slider_Max Items:" and "wait 3" behave identically. The helper prints its own message and returns false. `Act` then returns false before its fallthrough, so no second "unknown command" line appears.

I considered a try/catch around the body of `Main`'s loop instead. It would stop the crash, but it would also hide real exceptions thrown by the plugin inside `RunFrame`, and those are exactly what the host exists to surface. It would also do nothing about negative or infinite waits. Validating each argument where it is read keeps the error next to its cause, and the message names the bad text.

The `key` case has a quieter version of the same weakness. `Enum.TryParse` is case-sensitive, as its comment says, but it also accepts things that are not a key name. A numeric string like "9" becomes the raw enum value 9 rather than a key called 9. A list like "Tab, E" is parsed as the bitwise OR of both members, which adds one unrelated key code to `Input.keysDown`. Neither is reported.

I'll match `rest` against `Enum.GetNames(typeof(KeyCode))` with LINQ's `Contains`, which the file already imports. That is an ordinal, case-sensitive comparison, so "key E" and "key Tab" still work and "key e" is still reported as unknown. After the match, `Enum.Parse` turns the name into its value. The comment above the case needs rewording to describe this stricter rule.

Restructuring `Run` makes the frame length explicit. The `wait` branch fills `seconds` from the helper. The other branch calls `Act` and, on success, picks 5 for `scene` and 0.02 otherwise, exactly the values of the old ternary. The comment about frame lengths moves with that assignment. The comment about failed commands gains a sentence about bad or negative waits, so it stays true. `slide` and `scroll` use differently named out variables, so nothing clashes inside the shared switch block.

Tests should pin down four things. First, "wait", "wait abc", "scroll up" and "slide x Slider_Max Items:" each leave `Time.time` and the slider value unchanged and do not throw. Second, "wait -1" leaves `Time.time` unchanged. Third, "key 9" and "key Tab, E" add nothing to the pressed keys. Fourth, the existing "wait 3", "scroll -1" and "slide 4.6 ..." still advance time by 3, scroll by -1 and set the slider to 4.6.

@@ -44,10 +44,25 @@
         string rest = words.Length > 1 ? words[1] : "";
         if (words[0] == "") return;
         // A failed or unknown command runs no frame, while "wait" runs a single frame of the given
-        // length, for example "wait 1.5" advances Time.time by 1.5.
-        if (words[0] != "wait" && !Act(words[0], rest)) return;
-        // A frame takes 0.02 s; loading a scene takes the game some seconds.
-        Application.RunFrame(words[0] == "wait" ? float.Parse(rest, CultureInfo.InvariantCulture) : words[0] == "scene" ? 5f : 0.02f);
+        // length, for example "wait 1.5" advances Time.time by 1.5. A wait that is not a number or
+        // is negative is reported and runs no frame either, since Time.time must not go back.
+        float seconds;
+        if (words[0] == "wait")
+        {
+            if (!TryNumber(rest, out seconds)) return;
+            if (seconds < 0f)
+            {
+                Console.WriteLine("negative wait: " + rest);
+                return;
+            }
+        }
+        else
+        {
+            if (!Act(words[0], rest)) return;
+            // A frame takes 0.02 s; loading a scene takes the game some seconds.
+            seconds = words[0] == "scene" ? 5f : 0.02f;
+        }
+        Application.RunFrame(seconds);
     }
 
     private static bool Act(string command, string rest)
@@ -64,13 +79,15 @@
                 if (rest == "MainMenu") BuildMainMenu();
                 else BuildGame();
                 return true;
-            // Enum.TryParse matches the KeyCode name as written, so "key E" works and "key e" is
-            // reported as unknown.
-            case "key" when Enum.TryParse(rest, out KeyCode key):
-                Input.keysDown.Add(key);
+            // Only a KeyCode name written exactly as declared is taken, so "key E" works, while
+            // "key e", a bare number such as "key 9" or a list such as "key Tab, E" is reported
+            // as unknown.
+            case "key" when Enum.GetNames(typeof(KeyCode)).Contains(rest):
+                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest));
                 return true;
             case "scroll":
-                Input.scrollWheel = float.Parse(rest, CultureInfo.InvariantCulture);
+                if (!TryNumber(rest, out float scroll)) return false;
+                Input.scrollWheel = scroll;
                 return true;
             case "look":
                 return With<Transform>(rest, t => Camera.main.transform.LookAt(t.position));
@@ -87,7 +104,10 @@
                     b.onClick.Invoke();
                 });
             case "slide":
-                return With<Slider>(target, s => s.value = float.Parse(pair[0], CultureInfo.InvariantCulture));
+                // The value is read before the slider is looked up, so a bad number leaves the
+                // slider as it is and runs no frame.
+                if (!TryNumber(pair[0], out float slide)) return false;
+                return With<Slider>(target, s => s.value = slide);
             case "save":
                 GameObject saveGame = GameObject.Find("SAVEGAME");
                 // Runs the OnEnter of the "Save" state on the SAVEGAME object's FSM, which
@@ -102,6 +122,16 @@
                 return true;
         }
         Console.WriteLine("unknown command: " + (command + " " + rest).Trim());
+        return false;
+    }
+
+    // Reads a number as float.Parse does with the invariant culture, but reports text that is not
+    // a finite number instead of throwing, which would end the whole run.
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("not a number: " + text);
         return false;
     }
 
